Loading the default values of a sales line is one long routine. It copies the article data, zeroes prices and quantities, raises the article, size and colour events, picks the VAT types, sets the price type, refreshes stock, and then recalculates and saves. It is hard to see where one job ends and the next begins, or which header values each job needs.

Please restructure it so that each job stands on its own and the overall order can be read at a glance. Callers and derived line types must notice nothing: same signature, same order, same resulting values.

The routine that loads line defaults does at least seven things in a row inside a single body. The prices go to zero, then _ewCampoArticulo takes the article code and an event fires, then the VAT type is chosen, then _TipoPrec is worked out, then stock is loaded, and then cost and weight follow. Only blank lines and a few comments separate these jobs. Nothing is computed wrongly; the trouble is that the sequence is important and the code's comments state only part of it.

The order does matter. The amounts are zeroed before _Dispara_Event_Propietat announces the article, so a handler that looks at the line sees zeros and not the figures of the previous article. Stock is loaded before _oUpdatestock._Update() can run, and both come before _Recalcular_Coste. Somebody adding one more default today has to read the whole body to find a safe spot, and a wrong guess would probably show up only in a handler somewhere else.

I want the top routine to become a short list of calls, with each job moved into its own private method directly below. The text of each job can stay where it is, because the jobs already follow one another in the right order. That keeps the risk low: the statements themselves hardly change, and what I introduce is mostly method boundaries, a comment for each step, and one place that says why the order is what it is.

I considered making the steps protected and virtual so that a derived line could replace just one of them. I decide against it. The budget line type already overrides Cargar_Valores_Por_Defecto and calls the base with the same two arguments, and that is enough of an extension point. Opening seven more would promise an order and a meaning for each step to every subclass, with no present need. Private steps can be opened later if a real case turns up.

Local functions or regions would be lighter, but regions leave every local in scope for every job, which is half of the problem. Local functions depend on the language version the project is built with, and I would have to check that. Ordinary private methods work everywhere and force each step to declare what it takes from outside.

What they take turns out to be little. The article step needs tlAsignarDefinicion, the VAT step needs the client, company and date, and the closing step needs tnPeso and tlAsignarDefinicion. The steps for amounts, article events, price type and stock need nothing beyond the line's own members and, for stock, the global wl_sage50 flag. Having that visible in the signatures is a good part of the benefit.

For the VAT step I pass lcCliente, lcEmpresa and ldFecha as arguments and do not read the header again inside it. The values are captured before any event is raised, and the article, size and colour events fire before the VAT type is picked. If a handler changed the header date in between, a second read would use the new date where the present code uses the captured one. Passing the values keeps that timing exactly.

The same three values serve the PVerde article, whose _Codigo_Iva call also takes lcCliente, lcEmpresa and ldFecha. I keep both VAT choices in one step, since they answer the same question with the same inputs, and the parameters follow the t prefix that tnPeso and tlAsignarDefinicion already use. That step also needs its own dynamic _oDocVenta, because the local of the top routine is no longer in scope there. Keeping it dynamic, and not switching to _oDocVentaRef directly, means the document members are probably bound just as they are now.

While separating the price type I also tidy one expression. _TipoPrec is computed by reading and converting the article's tipo_pvp once for the comparison and again for the subtraction. With tipo_pvp at 3, the present line converts 3, finds it above zero, converts 3 again and gives 2. The new lines hold 3 in lnTipoPvp and give 2 as well. With 1 both give 0, and with 0 or a negative number both take the other branch and give 0. The rule in the comment about counting from one still holds word for word.

A second example is the supplied case. Take a document where _llTrabajaSuplidos is true and a line where _Suplido is true: _TipoIva becomes _lcIvaSuplidos and the article is not asked at all, today and afterwards. If _Suplido is false, _Codigo_Iva is called with the captured client, company and date, and its result is assigned. The condition and both assignments stay as they are apart from the parameter names.

One oddity I leave alone. The top routine reads _Cabecera._Almacen into lcAlmacen, and none of the steps I am separating needs it. Since the read goes through a dynamic reference, dropping it could in principle hide a getter that does some work, or an exception that appears today. Removing it would be a different decision from restructuring, so the read stays where it is, ahead of the first step.

Callers are unaffected. The signature with tnPeso and tlAsignarDefinicion does not change, so the shorter overload that passes true and the call that passes decimal.Zero still bind to the same method, and the base call from the derived type runs the same work. The class is partial and spread over several files, so the new names must not clash with members declared in the other parts. A shared Defecto_ prefix makes a clash unlikely and groups the steps for anyone searching, but a full build still has to confirm it.

Exceptions keep their place too. Each step runs to completion before the next one starts, and I add no handling around them, so a failure in _Codigo_Iva still leaves the line with its amounts zeroed and its events raised, and stock untouched by this routine. The only difference is one more frame in the stack trace. The steps return nothing and keep no state of their own; everything goes through the line as before.

A test should pin the sequence more than the structure. With handlers that record what they see, it should check that the events arrive as article, size, colour and that the prices are already zero at the first of them. It should cover tipo_pvp at 0, 1 and 3 giving 0, 0 and 2, and both sides of the supplied condition. A handler that alters the header date during the article event would make a good case for the VAT step, since the type must still come from the date read at the start.

@@ -23,6 +23,23 @@
 				string lcAlmacen = _oDocVenta._Cabecera._Almacen;
 
 				
+				// The order of the steps matters. The article data and the zeroed amounts are in
+				// place before the property events are raised, and stock is ready before cost and
+				// weight are recalculated. The header values are read once, above, so an event
+				// handler cannot change them halfway through.
+				Defecto_Datos_Articulo(tlAsignarDefinicion);
+				Defecto_Importes_A_Cero();
+				Defecto_Articulo_Talla_Color();
+				Defecto_Tipos_Iva(lcCliente, lcEmpresa, ldFecha);
+				Defecto_Tarifa_Y_Series();
+				Defecto_Stock();
+				Defecto_Recalcular_Y_Guardar(tnPeso, tlAsignarDefinicion);
+			}
+
+			// Copies the data that comes straight from the article: description (only when
+			// tlAsignarDefinicion is set), family, supplied mark and account.
+			private void Defecto_Datos_Articulo(bool tlAsignarDefinicion)
+			{
 				// The account is cleared first, so a line with no article code ends with an empty
 				// account.
 				_Cuenta = string.Empty;
@@ -43,6 +60,12 @@
 				
 				
 				
+			}
+
+			// Zeroes prices, cost, amount and quantities, so that no figure of a previous article
+			// is left when the property events are raised.
+			private void Defecto_Importes_A_Cero()
+			{
 				_nPrecio._NewVal = 0;
 				_nPrecioIva._NewVal = 0;
 				_nPrecioDivisa._NewVal = 0;
@@ -56,6 +79,12 @@
 				// over from a previous article.
 				_nServidas._OldVal = 0;
 	
+			}
+
+			// Sets article, size and colour, in that order, and raises the property event of each
+			// one before the next is set.
+			private void Defecto_Articulo_Talla_Color()
+			{
 				_ewCampoArticulo._NewVal = this._oArticulo._Codigo;
 								
 				_Dispara_Event_Propietat( CampsDocVentaLin.Articulo, _ewCampoArticulo );
@@ -68,13 +97,21 @@
 				
 				_Dispara_Event_Propietat( CampsDocVentaLin.Color, _cColor );
 
+			}
+
+			// Chooses the VAT type of the line and, when it applies, the one of its PVerde
+			// article. Client, company and date are those read from the header at the start.
+			private void Defecto_Tipos_Iva(string tcCliente, string tcEmpresa, DateTime tdFecha)
+			{
+				dynamic _oDocVenta = _oDocVentaRef;
+
 				// When the document works with supplied items and _Suplido holds, the document's
 				// supplied VAT type is used; otherwise the article gives the VAT type for this
 				// client, company and date.
 				if (this._oDocVentaRef._llTrabajaSuplidos && _Suplido)
 					_TipoIva = this._oDocVentaRef._lcIvaSuplidos;
 				else
-					_TipoIva = _oArticulo._Codigo_Iva(lcCliente, lcEmpresa, ldFecha);
+					_TipoIva = _oArticulo._Codigo_Iva(tcCliente, tcEmpresa, tdFecha);
 				
 				// When _llIm_Art_Resu and either PVerde flag are set, _TipoIvaPV takes the VAT
 				// type of the article named in _PVerdeArticulo, or is empty when none is named.
@@ -90,18 +127,32 @@
 					{
 						brinoria.articulo.Articulo loPvverdeArt = new brinoria.articulo.Articulo(this._oArticulo._PVerdeArticulo, "", "");
 						loPvverdeArt._Stock = _oDocVentaRef._StockArt;
-						lcTipoIvaVerde = loPvverdeArt._Codigo_Iva(lcCliente, lcEmpresa, ldFecha) ;
+						lcTipoIvaVerde = loPvverdeArt._Codigo_Iva(tcCliente, tcEmpresa, tdFecha);
 					}
 
 					_TipoIvaPV = lcTipoIvaVerde;
 				}
 
+			}
+
+			// Sets the price type, clears the grouping and notes whether the article works with
+			// series.
+			private void Defecto_Tarifa_Y_Series()
+			{
+				int lnTipoPvp = Convert.ToInt32(_oArticulo._Campo("tipo_pvp"));
+
 				// tipo_pvp counts from one, so 3 gives price type 2, and 0 or less gives 0.
-				this._TipoPrec = Convert.ToInt32(_oArticulo._Campo("tipo_pvp")) > 0 ? Convert.ToInt32(_oArticulo._Campo("tipo_pvp")) - 1 : 0;
+				this._TipoPrec = lnTipoPvp > 0 ? lnTipoPvp - 1 : 0;
 
 				_Agrupacion = "";
 				_lUsaSeries = _oArticulo._UsaSeries;
 
+			}
+
+			// Loads the stock values of the line and then updates stock, unless the global
+			// wl_sage50 flag is set.
+			private void Defecto_Stock()
+			{
 				this._Cargar_Valores_Stock();
 
 				if (!Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("wl_sage50")))
@@ -109,6 +160,12 @@
 					_oUpdatestock._Update();
 				}				
 				
+			}
+
+			// Closing step: recalculates cost and weight, saves the line and, when
+			// tlAsignarDefinicion is set, adds the extended definition.
+			private void Defecto_Recalcular_Y_Guardar(decimal tnPeso, bool tlAsignarDefinicion)
+			{
 				_Recalcular_Coste();
 				
 				_Calcular_Peso(tnPeso);
